The battle dragon panel can show more than one respawn timer for the same dragon. When the dragon belongs to neither camp, every born notification puts another countdown in the center container, even if one for that dragon is already there. When the killing team changes between two notifications, the new timer appears in the new container and the panel leaves the earlier one in the old container. Players then cannot tell which countdown is current. Each dragon kind should have at most one timer on the whole panel, placed by its latest recorded kill and showing the latest notification, with the center layout closing up when a timer leaves it.

The panel reacts to two events. A death event records which team killed the large or the small dragon, and a born notification turns that recorded team into a container and shows a countdown there. The remembered state is only two integers, killLargeBossTeam and killSmallBossTeam, both starting at 3. Nothing records which timer the panel has already put up for a dragon, and that gap is the root of the trouble.

The center branch shows it most plainly. It calls NGUITools.AddChild on centerRoot without first asking whether the dragon already has an item there. The side branch does ask: AddDragonTeamRoot takes the first child of the slot if there is one and calls WhenShowInit on it again. So the same repeated notification restarts one timer on a side and stacks a second one in the center.

The second symptom crosses containers. The team is read afresh for each notification, so a dragon killed first by one camp and later by the other has its items created in two different places. The panel never looks back at the first one. The item probably has some behavior of its own when its countdown runs out, which I still have to check, but the panel itself does nothing to withdraw a timer that a newer notification has replaced.

Take the large dragon with no kill recorded, so its team is 3, and two born notifications in a row. Under the present lines the first adds one child to centerRoot and the second adds another, so two countdowns for one dragon sit side by side in the grid. Under the new lines the first notification creates the item and remembers it; the second finds that its parent is already centerRoot, calls WhenShowInit on the same item, and one child remains.

Now take a left kill of the large dragon, a notification, a right kill and another notification. Today the first notification fills leftTeamRoot[0] and the second fills rightTeamRoot[0], and the panel leaves the left one alone. With the change, the second notification sees that the remembered item's parent is leftTeamRoot[0] and not the wanted container, removes it, and shows a single timer under rightTeamRoot[0].

The state I need is per dragon kind: the team of the last kill and the item on show. Adding two more loose fields next to the two integers would work, but each method would then need a large and a small variant, or a growing parameter list. I prefer a small private holder with the kind, the team and the item, with one instance for each dragon. The handlers choose an instance and everything after that is written once. The starting team stays 3, now under a name, so a dragon born before any recorded kill still goes to the center.

A narrower fix would be to copy the side rule into the center and reuse its first child. That is wrong there. A side container is picked by dragon kind as well as by team, whereas centerRoot is shared by both kinds, so its first child may be the small dragon's timer when the large dragon's notification arrives. Reusing it would overwrite the wrong countdown. Remembering the item per kind avoids guessing from child positions, and it also solves the case of the changed team, which a rule local to one container cannot.

I do keep the first-child rule for the sides. If a side slot already holds a child that this panel did not create, perhaps one placed in the scene, the present code takes it over, and the new code should too. The order is therefore: the remembered item if it already sits in the wanted container, then the first child for a side, then a fresh instance of the prefab. One consequence is that a child taken over in this way is treated as the dragon's timer from then on, so it is removed when the timer moves elsewhere, and a later return to that side creates a prefab instance.

For a timer that has to move, I considered reparenting the existing item. That means resetting its local transform and telling the NGUI widgets that their parent has changed, and I would be relying on the item coping with that. Destroying it and creating a new one uses the same creation path as today, and WhenShowInit receives the new data either way.

Destroy has a timing trap. It takes effect only at the end of the frame, so an item that is merely destroyed is still a child of its old container for a while. The center grid would leave a gap for it, and a further notification in the same frame could pick it up as the first child of a side slot, only for it to vanish. Detaching the item before destroying it closes both holes. If it leaves the center, the grid is repositioned straight away, so the other dragon's timer closes up.

The remembered reference can also outlive its object, for instance if an item destroys itself when the countdown ends. Unity's comparison of a destroyed object with null is true, so the checks on the remembered item treat it as absent and a new one is created. I need no callback from the item for that.

Missing containers keep their present meaning. Today a null side slot or a null centerRoot means that nothing is shown, and the new code returns at that point before touching anything, so an older timer elsewhere stays up. Removing it first would leave the player with no countdown at all because of a scene setup gap, which seems worse. An item without the PcbattleDragonItem component is still skipped quietly when the data is handed over.

The comparisons with largeDragonId and smallDragonId stay in both event handlers as they are. PCBattleHeroPanel compares a dead actor's role with those same static fields, so their names, types and meaning must not move. One assumption deserves a check with whoever owns the born notification: that one boss ID stands for one dragon at a time. The side containers already assume it, since each slot restarts its only item, so the center now follows the same rule.

A test should pin down the number and the parent of the timers rather than the internals. Two large notifications at team 3 should leave one item in the center holding the later data. A large and a small notification at team 3 should leave two, and repeating either should not disturb the other. A left kill followed by a right kill, each with its notification, should end with leftTeamRoot[0] empty and one child in rightTeamRoot[0]. A move from the center to a side should leave only the other dragon's item in the grid. Last, a notification after the remembered item has been destroyed should create a new one.

@@ -1,7 +1,8 @@
 /*
  * Shows dragon respawn timers in a battle UI. When a dragon-born notification arrives, the panel
  * picks the left, right or center container from the team that last killed that dragon kind. It
- * then creates or reuses a PcbattleDragonItem there to run the countdown. Actor-death events
+ * then creates or reuses a PcbattleDragonItem there to run the countdown, and removes the one the
+ * same dragon kind still has in another container. Actor-death events
  * update the remembered killer team for each dragon kind, so a timer goes to the team recorded at
  * the latest earlier kill. Awake copies scene references from XDataPcBattleDragonPanel, sets the
  * dragon IDs from the player-number mode and subscribes to both events; OnDestroy unsubscribes
@@ -32,6 +33,23 @@
         LargeDragon=0,
         SmallDragon=1
     }
+
+    /// <summary>
+    /// What the panel remembers about one dragon kind: the team of its last killer and the only
+    /// timer item it has on show, which is null when there is none.
+    /// </summary>
+    private class DragonTimerSlot
+    {
+        public readonly DragonKind kind;
+        public int killTeam = CENTER_TEAM;
+        public PcbattleDragonItem item;
+
+        public DragonTimerSlot(DragonKind kind)
+        {
+            this.kind = kind;
+        }
+    }
+
     /// <summary>
     /// 小龙，大龙id
     /// </summary>
@@ -52,12 +70,12 @@
     private int bossBornTime;
 
     /// <summary>
-    /// Holds the team of the last killer of each dragon kind. It starts at 3, the team the center
-    /// branch's comment describes as not split by side, so a dragon born before any recorded kill
-    /// goes there.
-    /// </summary>
-    private int killLargeBossTeam = 3;
-    private int killSmallBossTeam = 3;
+    /// The team that is not split by side. Each dragon kind starts with it as its killer team, so a
+    /// dragon born before any recorded kill goes to the center.
+    /// </summary>
+    private const int CENTER_TEAM = 3;
+    private readonly DragonTimerSlot largeDragonSlot = new DragonTimerSlot(DragonKind.LargeDragon);
+    private readonly DragonTimerSlot smallDragonSlot = new DragonTimerSlot(DragonKind.SmallDragon);
     private GameObject objDragonPrefab;
 
     void Awake()
@@ -130,11 +148,11 @@
         BossBornParam Param = (BossBornParam)param;
         if (Param.bossId == largeDragonId)
         { 
-            AddDragonPanelChild(killLargeBossTeam, (int)DragonKind.LargeDragon, Param);
+            AddDragonPanelChild(largeDragonSlot, Param);
         }
         else if (Param.bossId == smallDragonId)
         {
-            AddDragonPanelChild(killSmallBossTeam, (int)DragonKind.SmallDragon, Param);
+            AddDragonPanelChild(smallDragonSlot, Param);
         }
         
     }
@@ -149,79 +167,97 @@
         DynamicCharactor deathActor = DynamicCharactorMgr.GetInstance().FindCharactor(tmpArgs.iDeadActorID);
         if (deathActor.staticData.RoleID == largeDragonId)
         {
-            killLargeBossTeam = tmpArgs.iAttackerTeam;
+            largeDragonSlot.killTeam = tmpArgs.iAttackerTeam;
         }
         else if (deathActor.staticData.RoleID == smallDragonId)
         {
-            killSmallBossTeam = tmpArgs.iAttackerTeam;
+            smallDragonSlot.killTeam = tmpArgs.iAttackerTeam;
         }
     }
 
     /// <summary>
     /// 为预警面板添加子对象    
     /// </summary>
-    /// <param name="teamID">队伍ID</param>
-    /// <param name="dragonKind">龙的种类</param>
-    private void AddDragonPanelChild(int teamID, int dragonKind, BossBornParam Param)
-    {
-
+    /// <param name="slot">龙的种类及其计时器</param>
+    private void AddDragonPanelChild(DragonTimerSlot slot, BossBornParam Param)
+    {
+        Transform root = GetDragonRoot(slot);
+        // A missing container means the notification is skipped; a timer on show elsewhere stays.
+        if (root == null)
+        {
+            return;
+        }
+        // The killer team changed since the last notification, so the old timer is out of date.
+        if (slot.item != null && slot.item.transform.parent != root)
+        {
+            RemoveDragonItem(slot);
+        }
+        slot.item = TakeDragonItem(slot, root);
+        //关联数据
+        if (slot.item != null)
+        {
+            slot.item.WhenShowInit(Param);
+        }
+        if (root == centerRoot)
+        {
+            RepositionCenter();
+        }
+    }
+
+    private Transform GetDragonRoot(DragonTimerSlot slot)
+    {
         // For example, after the left camp kills the large dragon, the next large-dragon
         // notification lands in leftTeamRoot[0]; any team value that is neither camp goes to the
         // center container.
-        if (teamID == (int)GameDefine_Globals.ECampType.CAMP_TYPE_LEFT)
-        {
-            AddDragonTeamRoot(leftTeamRoot, dragonKind, Param);
-        }
-        else if (teamID == (int)GameDefine_Globals.ECampType.CAMP_TYPE_RIGHT)
-        { 
-            AddDragonTeamRoot(rightTeamRoot, dragonKind, Param);
-        }
-        else  //队伍3不区分左右队
-        {
-            PcbattleDragonItem cDragonItem = null;
-            if (centerRoot != null)
-            {
-                //实例化
-                GameObject dragon = NGUITools.AddChild(centerRoot.gameObject, objDragonPrefab);
-                cDragonItem = dragon.GetComponent<PcbattleDragonItem>();
-                //关联数据
-                if (cDragonItem != null)
-                {
-                    cDragonItem.WhenShowInit(Param);
-                }
-                UIGrid grid = centerRoot.GetComponent<UIGrid>();
-                if (grid)
-                {
-                    grid.Reposition();
-                }
-            }
-             
-        }
-    }
-
-    private void AddDragonTeamRoot(Transform[] teamRoot, int dragonKind, BossBornParam Param)
-    {
-        PcbattleDragonItem cDragonItem = null;
-        // A missing slot transform means the notification is skipped without showing anything.
-        if (teamRoot[dragonKind] != null)
-        {
-            // Reuses the existing first child, so each slot holds at most one item created here;
-            // the reused item is reinitialised with the new born time.
-            if (teamRoot[dragonKind].childCount > 0)
-            {//已经有在存活的Boss取之
-                cDragonItem = teamRoot[dragonKind].GetChild(0).GetComponent<PcbattleDragonItem>();
-            }
-            else
-            {
-                GameObject dragon = NGUITools.AddChild(teamRoot[dragonKind].gameObject, objDragonPrefab);
-                cDragonItem = dragon.GetComponent<PcbattleDragonItem>();
-            }
-            //关联数据
-            if (cDragonItem != null)
-            {
-                cDragonItem.WhenShowInit(Param);
-            }
-
+        if (slot.killTeam == (int)GameDefine_Globals.ECampType.CAMP_TYPE_LEFT)
+        {
+            return leftTeamRoot[(int)slot.kind];
+        }
+        else if (slot.killTeam == (int)GameDefine_Globals.ECampType.CAMP_TYPE_RIGHT)
+        {
+            return rightTeamRoot[(int)slot.kind];
+        }
+        return centerRoot;  //队伍3不区分左右队
+    }
+
+    private PcbattleDragonItem TakeDragonItem(DragonTimerSlot slot, Transform root)
+    {
+        if (slot.item != null && slot.item.transform.parent == root)
+        {//已经有在存活的Boss取之
+            return slot.item;
+        }
+        // A side container serves one dragon kind, so its first child can be taken over. The center
+        // is shared, and its first child may be the other dragon's timer.
+        if (root != centerRoot && root.childCount > 0)
+        {
+            return root.GetChild(0).GetComponent<PcbattleDragonItem>();
+        }
+        //实例化
+        GameObject dragon = NGUITools.AddChild(root.gameObject, objDragonPrefab);
+        return dragon.GetComponent<PcbattleDragonItem>();
+    }
+
+    private void RemoveDragonItem(DragonTimerSlot slot)
+    {
+        Transform item = slot.item.transform;
+        bool inCenter = item.parent == centerRoot;
+        // Destroy waits for the end of the frame, so the item is detached first; otherwise the grid
+        // or another notification in this frame would still find it in its old container.
+        item.parent = null;
+        Destroy(item.gameObject);
+        slot.item = null;
+        if (inCenter)
+        {
+            RepositionCenter();
+        }
+    }
+
+    private void RepositionCenter()
+    {
+        UIGrid grid = centerRoot.GetComponent<UIGrid>();
+        if (grid)
+        {
+            grid.Reposition();
         }
     }
 }
